Delete and DeleteContainer always return true, so the bool tells callers nothing: deleting a blob or container that was never there looks the same as removing a real one. Both methods should report whether something was actually removed.

Both delete methods call the storage client's DeleteIfExists and then discard its result before returning a hard-coded true. The comment in Delete even says so: it always returns true whether or not the blob existed. The methods are declared as bool, and callers have no other way to find out whether the name they passed pointed at anything, short of a separate GetFiles or GetContainers listing. A typo in a blob name, or a second delete of the same blob, therefore looks like a successful removal.

DeleteIfExists already returns exactly the answer needed: true when it deleted something, false when there was nothing to delete. Real failures, such as bad credentials or a network error that outlasts the retry policy, still come out as a StorageException, so the bool never meant failure. Passing the client's result straight through is the smallest honest fix. I would rather not add an Exists check before the delete. That costs an extra request, and another caller could delete the blob between the check and the delete, so the answer would be wrong.

For example, Delete("docs", "missing.txt") returns true today and will return false. Deleting an existing "docs/report.pdf" returns true before and after. DeleteContainer("old") on a missing container goes from true to false. A container that is already being deleted on the server side does not report false through DeleteIfExists; the conflict comes out as a StorageException instead. The contract belongs in the XML docs, so I add a returns line to each method and drop the comment that the change makes false.

Callers that ignore the result are unaffected. Any caller that treats false as an error will now report an error for a missing blob, so the actions that construct BlobStorageIO still have to be checked for how they use the result. A test should delete an existing blob and expect true, delete it a second time and expect false, and do the same for a container.

@@ -75,22 +75,22 @@
     /// </summary>
     /// <param name="containername">The name of the containing directory.</param>
     /// <param name="name">Name of the blob.</param>
+    /// <returns>True if the blob existed and was deleted; false if there was nothing to delete.</returns>
     public bool Delete(string containername, string name) {
       var container = client.GetContainerReference(containername);
       var blob = container.GetBlockBlobReference(name);
-      // Always returns true whether or not the blob existed.
-      blob.DeleteIfExists();
-      return true;
+      // Reports whether a blob was actually removed; failures still surface as a StorageException.
+      return blob.DeleteIfExists();
     }
 
     /// <summary>
     /// Removes the container if it exists.
     /// </summary>
     /// <param name="containername">The containername.</param>
+    /// <returns>True if the container existed and was deleted; false if there was nothing to delete.</returns>
     public bool DeleteContainer(string containername) {
       var container = this.client.GetContainerReference(containername);
-      container.DeleteIfExists();
-      return true;
+      return container.DeleteIfExists();
     }
 
     /// <summary>
